In the ins 4 builder, the handling of cap, insp and tvop is spread out: each is declared, conditionally assigned, then copied into the header. Simplify this so the rule for when they are sent is easy to check, without changing any header values.

Today Build declares cap, insp and tvop together as null, overwrites all three when invoice.Setm == 3, and much later copies them into the header under the same names. Each value is therefore handled three times to express one rule: send it only for a Setm of 3. Someone reading cap = cap in the header learns nothing and has to scroll back to find out that it may be null. A slip in one of those assignments would also be easy to miss.

I want to evaluate the condition once, under a name, and let each header member choose between the invoice value and null right where it is written. Repeating invoice.Setm == 3 in three places would drop the locals too, but it would duplicate the rule itself, so one boolean is better. Moving the trio into a helper method seems too heavy for three plain reads.

The case to protect is a null Setm. The header writes setm as invoice.Setm ?? 1, while the comparison looks at the raw value, so null sends setm 1 with the three members null. I keep comparing the raw value, and the comment still has to say this. On types, the locals are double?, so the header members already accept that; a conditional with null should convert to the same target, whether the invoice properties are nullable or not. The reads move below the CalculateInsr call, which only receives invoice.Indatim, so I expect no effect from that.

With Setm 3, Cap 600, Insp 400 and Tvop 54, both the present and the new lines give cap 600, insp 400 and tvop 54. With Setm null and the same amounts, both give setm 1 and three nulls. A test should pin down those two cases plus a Setm of 1 with non-null amounts. The factory that calls new Ins4Builder(_settingsProvider, _taxHelperService) needs nothing new, since no dependency is added.

@@ -46,15 +46,9 @@
         // For example, invoice number 1234 becomes "0000001234".
         string inno = invoice.InvoiceNumber.ToString("D10");
 
-        double? cap = null, insp = null, tvop = null;
-        // With Setm null the check fails, so cap, insp and tvop stay null even though the header
-        // later writes setm as 1.
-        if (invoice.Setm == 3)
-        {
-            cap = invoice.Cap;
-            insp = invoice.Insp;
-            tvop = invoice.Tvop;
-        }
+        // Only a Setm of exactly 3 carries cap, insp and tvop. With Setm null the check fails, so
+        // they are null even though the header later writes setm as 1.
+        bool isSetm3 = invoice.Setm == 3;
 
         int? insr = _taxHelperService.CalculateInsr(invoice.Indatim);
 
@@ -91,9 +85,9 @@
             tbill = invoice.Tbill,
             setm = invoice.Setm ?? 1,
             tax17 = 0,
-            cap = cap,
-            insp = insp,
-            tvop = tvop
+            cap = isSetm3 ? invoice.Cap : null,
+            insp = isSetm3 ? invoice.Insp : null,
+            tvop = isSetm3 ? invoice.Tvop : null
         };
 
         // Produces one body item per detail row in enumeration order; no detail rows means an
